When the purchase-order list is filtered by idctacte, centro_costo or moneda, a new record still opens with those three fields empty, although period, month and type already carry over from their filters. The user has to enter again a value just used to narrow the list. A new record should start with the code, description and key of each of these three filters, but only when that filter is switched on and filled in. Otherwise the field should start completely empty, with no key left from an earlier record. Forma_pago and the remaining fields should start as they do now.

setDatosInicializa prepares the edit fields for a new record. The header comment says that it takes period, month and type from the filters when those are filled, and everything else is reset. For idctacte, centro_costo and moneda the reset is unconditional: the code box and its _Des box both receive an empty string, whatever the user has chosen on the filter side. Someone working through the orders of one idctacte therefore types the same code again for every new record.

Those same lines have a second gap. They empty the visible texts but never touch Btntoc_idctacte.Tag, Btntoc_idcentro_costo.Tag or Btntoc_moneda.Tag. The Tag probably carries the internal key behind the code, so a key from an earlier record can sit behind a field that looks blank. Once filters also feed these Tags, that matters more, because a key taken from a filter could outlive it. I treat button Tag, code and description as one unit and write all three in both outcomes.

The condition needs care. Testing only that the filter box has text would be the simplest choice, but unchecking a filter keeps the text in its box, so old text would put an idctacte on a new order that the user no longer filters by. A wrong idctacte, centro_costo or moneda is worse than an empty one, because it looks deliberate. I therefore require both that the filter's checkbox is checked and that its text is not empty. Period, month and type keep their present rule, since nothing here asks for them to change.

For the transfer itself I copy the three values from the filter controls. The other candidate is to set the code and call the field's validation routine, which would look the value up again. That probably costs a query per field and might show a message in the middle of a reset, for a value that has normally been resolved on the filter side already. Copying depends on the filter buttons holding their key in Tag in the same form as the edit buttons; I expect that, but it should be checked for each of the three fields before relying on it.

Suppose the idctacte filter is checked, its code is "C015", its description is "Proveedor de prueba" and its button Tag is 15. Under the present lines the new record shows an empty code and description, and Btntoc_idctacte.Tag stays at whatever it was. Under the new lines the code is "C015", the description is "Proveedor de prueba" and the Tag is 15. If the checkbox is then cleared while "C015" stays in the box, the next new record gets an empty string in all three places.

The three fields are decided independently, so a moneda filter alone fills moneda and leaves the other two empty. A checked filter with an empty box also falls to the empty outcome. The assignments keep their place in the sequence: idctacte and centro_costo after the dates, moneda after forma_pago, and all before the clase_cambio texts are cleared. They also stay inside the stretch where iBolCambiaEstatus is false, so code that reads that flag can go on ignoring them.

The method keeps its name and its empty parameter list, so the existing setDatosInicializa() call for new records compiles as before. Three comments need to follow the behaviour: the header and the method summary should state the new rule, and the remark that Txttoc_clase_cambio is cleared a few lines below no longer fits the longer distance. One thing remains to check: if the validation of idctacte or moneda also fills other fields, such as a default forma_pago, a copied value will not trigger that.

A test should pin down, for each of the three fields, a checked and filled filter, an unchecked filter with leftover text, and a checked filter with no text, looking at Tag, code and description each time. It should begin with a non-empty Tag on the edit button, so that the stale key is really exercised. A mixed case with only moneda active would catch a crossed control name, which is the likeliest slip among such similar identifiers.

@@ -6,7 +6,8 @@
  * menus, toolbar, tabs and grid editability between browsing (true) and editing (false).
  * setOpcionConsultar does the same for consult mode and needs a focused row. setDatosInicializa
  * clears the edit fields for a new record, taking period, month and type from the filters when
- * those are filled.
+ * those are filled, and idctacte, centro_costo and moneda from theirs when those are filled and
+ * checked.
  */
 using CapaEntidades;
 using Clases;
@@ -738,7 +739,9 @@
 
         /// <summary>
         /// iBolCambiaEstatus is false for the whole reset and set back to true only at the end, so
-        /// any code reading it can ignore changes made here.
+        /// any code reading it can ignore changes made here. idctacte, centro_costo and moneda
+        /// start from their filter only while its checkbox is checked, because unchecking a filter
+        /// keeps its text.
         /// </summary>
         private void setDatosInicializa()
         {
@@ -775,17 +778,49 @@
 
             // Both dates start at the current date and time. Assigning Txttoc_fecha can raise its
             // EditValueChanged handler, and the class validation would then run while
-            // Txttoc_clase_cambio still holds its earlier text, cleared a few lines below.
+            // Txttoc_clase_cambio still holds its earlier text, cleared further below.
             Txttoc_fecha.EditValue = DateTime.Now;
             Txttoc_fecha_llegada.EditValue= DateTime.Now;
-            Txttoc_idctacte.Text = "";
-            Txttoc_idctacte_Des.Text = "";
-            Txttoc_idcentro_costo.Text = "";
-            Txttoc_idcentro_costo_Des.Text = "";
+            // An active filter carries over as a trio: button Tag, code and description. Otherwise
+            // the trio is cleared, so no Tag is left from an earlier record.
+            if (Chktoc_idctacte_Filtro.Checked && Txttoc_idctacte_Filtro.Text.Length > 0)
+            {
+                Btntoc_idctacte.Tag = Btntoc_idctacte_Filtro.Tag;
+                Txttoc_idctacte.Text = Txttoc_idctacte_Filtro.Text;
+                Txttoc_idctacte_Des.Text = Txttoc_idctacte_Filtro_Des.Text;
+            }
+            else
+            {
+                Btntoc_idctacte.Tag = "";
+                Txttoc_idctacte.Text = "";
+                Txttoc_idctacte_Des.Text = "";
+            }
+            if (Chktoc_idcentro_costo_Filtro.Checked && Txttoc_idcentro_costo_Filtro.Text.Length > 0)
+            {
+                Btntoc_idcentro_costo.Tag = Btntoc_idcentro_costo_Filtro.Tag;
+                Txttoc_idcentro_costo.Text = Txttoc_idcentro_costo_Filtro.Text;
+                Txttoc_idcentro_costo_Des.Text = Txttoc_idcentro_costo_Filtro_Des.Text;
+            }
+            else
+            {
+                Btntoc_idcentro_costo.Tag = "";
+                Txttoc_idcentro_costo.Text = "";
+                Txttoc_idcentro_costo_Des.Text = "";
+            }
             Txttoc_idforma_pago.Text = "";
             Txttoc_idforma_pago_Des.Text = "";
-            Txttoc_moneda.Text = "";
-            Txttoc_moneda_Des.Text = "";
+            if (Chktoc_moneda_Filtro.Checked && Txttoc_moneda_Filtro.Text.Length > 0)
+            {
+                Btntoc_moneda.Tag = Btntoc_moneda_Filtro.Tag;
+                Txttoc_moneda.Text = Txttoc_moneda_Filtro.Text;
+                Txttoc_moneda_Des.Text = Txttoc_moneda_Filtro_Des.Text;
+            }
+            else
+            {
+                Btntoc_moneda.Tag = "";
+                Txttoc_moneda.Text = "";
+                Txttoc_moneda_Des.Text = "";
+            }
             Txttoc_clase_cambio.Text = "";
             Txttoc_clase_cambio_Des.Text = "";
             Txttoc_tcambio.Text = "";
